The length unit filters are meant to answer a yes or no question: should this unit be offered here? Today every one of them throws ArgumentOutOfRangeException when a row's ID is not one of the units it knows. A single unexpected row in the LengthUnit table can therefore break any list that is being narrowed by a filter, even though the other rows are fine. An unknown unit should simply not be offered. Known units, including Undefined, must keep the answers they have now, and an unknown filter key must still be rejected.

The four predicates, FilterYaFeInMeCe, FilterInFeCeMe, FilterInFeCe and FilterFeMe, all have the same shape. Each casts lk.ID to GlobalLengthUnit and runs a switch expression with nine named arms that give true or false, followed by a discard arm that throws ArgumentOutOfRangeException. The summary on the first one even states the throw as its contract. So a method that returns bool has a third outcome, and the thing that triggers it is the content of a row.

That is the root of the problem. ArgumentOutOfRangeException suits a caller that passes a wrong argument, but here the caller passes a perfectly good object and only its ID is unfamiliar. The ID belongs to a row of the LengthUnit lookup table. The header says the seeded units run from 0 to 8, yet nothing in the predicates limits a row to that range. A database seeded by a newer release, or a row added by hand, is probably enough to produce one.

The damage is also out of proportion. A filter is probably applied to each row in turn while a list of choices is being built, so one throw loses the whole list and not just the odd row. A user who only wants Feet or Meters then cannot pick either, because of a unit that the filter was never going to offer. The sensible answer for a unit a filter does not know is false.

Take a row with ID 9, one past the seeded range, and assume GlobalLengthUnit has no member for it. Under the present FilterFeMe, the cast succeeds, because C# lets any int become an enum value, then none of the nine arms matches and the discard arm throws. Under the new FilterFeMe, the value is not Undefined, searching the pair Feet and Meters gives -1, and the result is false. The other three filters go the same way, since their lists do not hold it either.

Now take a known unit. For a Meters row, FilterFeMe gives true today through its own arm. Afterwards Meters is found at index 1 of the two offered units, which is not below zero, so the result is still true. For an Inches row, the present arm gives false, and the search for Inches among Feet and Meters gives -1, so it is still false. Only IDs that used to reach the discard arm see a different result.

The smallest remedy would be to turn each discard arm into false and leave the rest. It would work, but it leaves four tables in which every explicit false arm says exactly what the discard arm says. The real decision in each filter is the short list of units it offers. I prefer to state that list and nothing else, and to let one private helper, IsOffered, decide what being absent from it means. The rule for unknown units then lives in one place and the four filters cannot drift apart on it.

The explicit false arms do have one apparent benefit: they look like an exhaustive check. They are not one at compile time, because the discard arm already covers everything and the compiler has nothing to warn about. What they give is a failure at run time when someone adds a member to GlobalLengthUnit and forgets a filter. I accept losing that. A new unit will be missing from the filters until somebody lists it, which is a mild and visible omission compared with an exception in front of a user.

Undefined needs care, because all four filters let it through and the present summary explains why: a row with no unit chosen has to stay selectable. That matters in practice, since the rim and bench elevation units on a drainage basin, for example, start out as Undefined. I put this rule in IsOffered and not in each list, so a filter cannot forget it. The comparison with Undefined comes first, and the search only happens for the remaining units.

I considered catching the exception wherever the filters are applied. That would repeat the same handling at every place that narrows a list, and it would also hide genuine range errors raised by something else. I also considered checking with Enum.IsDefined before the switch, but it answers a different question. A member can be defined and still have no arm in a filter, and that case should be left out in the same way.

The filter key is a separate matter and stays strict. IsInFilter throws NotImplementedException for a key it has no case for, and that is right: the key is chosen in code from the FilterKeys constants, so a wrong one is a programming mistake. Its summary contrasts throwing with returning false, so I want it to say that only the key is judged that way, while a row with an unlisted unit gets false. The method names do not change, so keys built from them with nameof do not change either.

Two other comments need to follow the behaviour. The header says every predicate switches on ID cast to GlobalLengthUnit, which stops being true once the predicates list units and compare. The summary on FilterYaFeInMeCe promises an exception that no longer comes. The summaries on the other three describe which units pass, and those descriptions stay correct. Passing null still fails when lk.ID is read, as it does now. Each call builds a small array of at most five units, which is a cost I do not mind for a lookup this short.

A test should run all nine known units through all four filters and pin the full table of answers, since a unit dropped from a list by accident is the main risk here. It should then pass a row with an ID above the seeded range, and one with a negative ID, and expect false from every filter with no exception. Finally it should call IsInFilter with a made-up key and still expect NotImplementedException, so that tolerance for unknown rows does not spread to unknown keys.

@@ -2,8 +2,9 @@
  * Defines the rows of the LengthUnit lookup table, with nine seeded units whose IDs run from 0 to
  * 8. Undefined, Inches, Feet and Meters are kept as cached static instances. String-keyed filters
  * choose subsets of units: a caller takes a name from FilterHelpers.FilterKeys and passes it to
- * IsInFilter, which sends it to the matching predicate. Every predicate switches on ID cast to
- * GlobalLengthUnit. Values gives one lookup over the table that all instances share.
+ * IsInFilter, which sends it to the matching predicate. Every predicate lists the units it offers
+ * and compares them with ID cast to GlobalLengthUnit; an ID that is not listed is left out. Values
+ * gives one lookup over the table that all instances share.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -78,76 +79,44 @@
         public static class FilterHelpers
         {
             /// <summary>
-            /// Undefined always passes, so a row with no unit chosen stays selectable. Miles,
-            /// Millimeters and Kilometers are left out. Any ID without a case throws
-            /// ArgumentOutOfRangeException.
+            /// Decides every filter below. Undefined always passes, so a row with no unit chosen
+            /// stays selectable. Any other ID that is not in offered gives false, even one that
+            /// GlobalLengthUnit does not define: the ID comes from a table row, and one unknown row
+            /// must not stop the others from being filtered.
             /// </summary>
-            public static bool FilterYaFeInMeCe(LengthUnitLookupValue lk) => (GlobalLengthUnit)lk.ID switch
+            private static bool IsOffered(LengthUnitLookupValue lk, params GlobalLengthUnit[] offered)
             {
-                GlobalLengthUnit.Undefined => true,
-                GlobalLengthUnit.Inches => true,
-                GlobalLengthUnit.Feet => true,
-                GlobalLengthUnit.Yards => true,
-                GlobalLengthUnit.Miles => false,
-                GlobalLengthUnit.Millimeters => false,
-                GlobalLengthUnit.Centimeters => true,
-                GlobalLengthUnit.Meters => true,
-                GlobalLengthUnit.Kilometers => false,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+                GlobalLengthUnit unit = (GlobalLengthUnit)lk.ID;
+                return unit == GlobalLengthUnit.Undefined || Array.IndexOf(offered, unit) >= 0;
+            }
+
+            /// <summary>
+            /// Miles, Millimeters and Kilometers are left out, and so is any unknown ID.
+            /// </summary>
+            public static bool FilterYaFeInMeCe(LengthUnitLookupValue lk) => IsOffered(lk,
+                GlobalLengthUnit.Inches, GlobalLengthUnit.Feet, GlobalLengthUnit.Yards,
+                GlobalLengthUnit.Centimeters, GlobalLengthUnit.Meters);
 
             /// <summary>
             /// Same as FilterYaFeInMeCe except that Yards is also false. That leaves Undefined,
             /// Inches, Feet, Centimeters and Meters.
             /// </summary>
-            public static bool FilterInFeCeMe(LengthUnitLookupValue lk) => (GlobalLengthUnit)lk.ID switch
-            {
-                GlobalLengthUnit.Undefined => true,
-                GlobalLengthUnit.Inches => true,
-                GlobalLengthUnit.Feet => true,
-                GlobalLengthUnit.Yards => false,
-                GlobalLengthUnit.Miles => false,
-                GlobalLengthUnit.Millimeters => false,
-                GlobalLengthUnit.Centimeters => true,
-                GlobalLengthUnit.Meters => true,
-                GlobalLengthUnit.Kilometers => false,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            public static bool FilterInFeCeMe(LengthUnitLookupValue lk) => IsOffered(lk,
+                GlobalLengthUnit.Inches, GlobalLengthUnit.Feet,
+                GlobalLengthUnit.Centimeters, GlobalLengthUnit.Meters);
 
             /// <summary>
             /// Drops Meters as well, so only Undefined, Inches, Feet and Centimeters pass.
             /// </summary>
-            public static bool FilterInFeCe(LengthUnitLookupValue lk) => (GlobalLengthUnit)lk.ID switch
-            {
-                GlobalLengthUnit.Undefined => true,
-                GlobalLengthUnit.Inches => true,
-                GlobalLengthUnit.Feet => true,
-                GlobalLengthUnit.Yards => false,
-                GlobalLengthUnit.Miles => false,
-                GlobalLengthUnit.Millimeters => false,
-                GlobalLengthUnit.Centimeters => true,
-                GlobalLengthUnit.Meters => false,
-                GlobalLengthUnit.Kilometers => false,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            public static bool FilterInFeCe(LengthUnitLookupValue lk) => IsOffered(lk,
+                GlobalLengthUnit.Inches, GlobalLengthUnit.Feet, GlobalLengthUnit.Centimeters);
 
             /// <summary>
             /// For example, Feet gives true and Inches gives false. Only Undefined, Feet and Meters
             /// pass.
             /// </summary>
-            public static bool FilterFeMe(LengthUnitLookupValue lk) => (GlobalLengthUnit)lk.ID switch
-            {
-                GlobalLengthUnit.Undefined => true,
-                GlobalLengthUnit.Inches => false,
-                GlobalLengthUnit.Feet => true,
-                GlobalLengthUnit.Yards => false,
-                GlobalLengthUnit.Miles => false,
-                GlobalLengthUnit.Millimeters => false,
-                GlobalLengthUnit.Centimeters => false,
-                GlobalLengthUnit.Meters => true,
-                GlobalLengthUnit.Kilometers => false,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+            public static bool FilterFeMe(LengthUnitLookupValue lk) => IsOffered(lk,
+                GlobalLengthUnit.Feet, GlobalLengthUnit.Meters);
 
             public static class FilterKeys
             {
@@ -165,7 +134,8 @@
 
         /// <summary>
         /// A key with no case throws NotImplementedException instead of returning false, so callers
-        /// must pass one of the FilterKeys constants.
+        /// must pass one of the FilterKeys constants. Only the key is checked this way: a row whose
+        /// unit the filter does not list gets false.
         /// </summary>
         public override bool IsInFilter(string filterKey) => filterKey switch
         {
